In the friend-add list, a row forgets that its candidate was already asked as soon as it is filled again. The Do button comes back, and the player, or a send-to-all pass, can send the same person a second friend request. The same happens when that person turns up in a different row or as the search hit.

For five minutes after a request goes out, any row showing that candidate should show Done and send nothing more, and its send attempt should report that no request went out. After that, asking again on a refill is fine.

The memory of a sent request lives in `bSend`, a field of the row, and `SetData` begins by setting it to false. It then turns `objDo` on and `objDone` off before it has even looked up who the row is going to show. So the state describes the row since its last fill, while what matters to the player is whether this person has been asked.

The rows are filled from outside: `UISocialAdd` fetches the component and calls `SetData` with an index and a search flag, or `Hide`. Any such call for a candidate who was asked a moment ago wipes the fact. I don't know exactly how often that screen refills its rows, but a list that reuses its rows probably does so on scrolling or reopening, and nothing in `SetData` allows for it.

Take a candidate named Rook. Under the present lines, `_TrySendRequest` sends the request, shows Done and sets `bSend`. If `SetData` then runs again for the same index thirty seconds later, `bSend` is false and the Do button is back. The next `_TrySendRequest` sees a non-empty `pname` and an unset flag, sends Rook a second request and returns true.

The smallest repair would be for each row to remember the last name it asked and compare it on the next fill. That handles a refill in place, but not a candidate who moves to another index, nor one found through the search after being asked from the recommendations. The fact belongs to the candidate, so I want one record shared by all rows. Keying it by name is natural, since the name is precisely what `SendChangeSocial` is given.

A shared record needs an end. If it lasted as long as the process, a player whose request was declined or overlooked could never ask again without restarting, whereas today a refill is enough. I settle on five minutes: long enough to cover scrolling, reopening and repeated sending, short enough that a deliberate second try stays possible. The time comes from `Time.realtimeSinceStartup`, which does not depend on the game's time scale.

With the new lines, suppose Rook is asked at 100 seconds. A fill at 130 finds an age of 30, below 300, so the row comes up with Done showing and `bSend` set, and `_TrySendRequest` returns false. A fill at 400 finds an age of exactly 300, which is no longer below the limit, so the stale entry is dropped and the row offers Do again. A candidate who was never asked gets Do, just as now.

There is a second route to a duplicate that checking during `SetData` alone would miss. Two rows may already be filled with the same person, say a recommendation and the search hit, before either is used. When the first one sends, the second still has `bSend` false. So `_TrySendRequest` also consults the record at the moment of sending. If the person was asked recently, the row switches to Done without sending and returns false. That keeps the return value honest, because `SendAll` uses it to learn whether a request really went out. A pass over rows that were all asked recently will therefore report nothing sent, where today it could report success after a refill.

The flag and the two buttons must always agree, so I set all three together in one small method used by both the fill and the send. In `SetData` that call has to come after the candidate is known, which is why the unconditional reset at the top goes away. A fill that finds no entry ends in `Hide`, which clears `pname`; whatever the buttons last showed on that hidden row does no harm, because an empty name never sends and the next successful fill sets them afresh. The comments that promise one request per fill and a reset in `SetData` would become false, so they change too.

A few edges remain. A dictionary does not accept a null key, so the lookup and the recording both step around a missing name, and a nameless entry behaves as it does now. A row that stays on screen past five minutes without a refill keeps showing Done, as it does today. The record is also not tied to the player's own character, so someone who switches characters within the window could see Done for a person only the previous character asked. That heals itself within the window, and I accept it over a permanent record.

A test should pin down that a refill after a send shows Done and that a further attempt returns false, both in the same row and in another one holding the same name. It should also cover two rows filled with one name before the first send, a different candidate placed in a used row, which must offer Do, and the boundary at 300 seconds, where asking becomes possible again.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the friend-add list from a recommend entry or from the search hit. It shows
- * name, level, occupation and last-online text, and sends at most one friend request per fill.
+ * name, level, occupation and last-online text. A candidate who was asked within the last few
+ * minutes shows as done in every row and is not sent another friend request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class UISocialAddItem : MonoBehaviour
 {
@@ -18,9 +20,18 @@
 
     bool bInit;
     /// <summary>
-    /// Whether a request has already been sent for the current fill; SetData resets it.
+    /// Whether the row shows its candidate as already asked; SetData sets it from askedTimes.
     /// </summary>
     bool bSend;
+    /// <summary>
+    /// How long, in seconds, a candidate counts as asked after a request went out.
+    /// </summary>
+    const float ASK_KEEP_SECONDS = 300f;
+    /// <summary>
+    /// When each candidate was last asked, by name, in Time.realtimeSinceStartup seconds. Shared
+    /// by all rows, because a refill can put the same candidate into another row.
+    /// </summary>
+    static readonly Dictionary<string, float> askedTimes = new Dictionary<string, float>();
     /// <summary>
     /// Name of the candidate shown in this row, or empty when the row is hidden.
     /// </summary>
@@ -42,6 +53,29 @@
         objDone = objgo.FindChild("btnDone").gameObject;
         objgo.gameObject.SetActive(true);
     }
+    bool _WasAskedRecently(string charName)
+    {
+        float askedAt;
+        if (string.IsNullOrEmpty(charName) || !askedTimes.TryGetValue(charName, out askedAt))
+            return false;
+        if (Time.realtimeSinceStartup - askedAt < ASK_KEEP_SECONDS)
+            return true;
+        askedTimes.Remove(charName);
+        return false;
+    }
+    void _MarkAsked(string charName)
+    {
+        if (string.IsNullOrEmpty(charName))
+            return;
+        askedTimes[charName] = Time.realtimeSinceStartup;
+    }
+    // Keeps the flag and the Do/Done buttons in step.
+    void _ShowSent(bool sent)
+    {
+        bSend = sent;
+        objDo.SetActive(!sent);
+        objDone.SetActive(sent);
+    }
     public void Hide()
     {
         InitComponent();
@@ -51,25 +85,27 @@
     public bool _TrySendRequest()
     {
         InitComponent();
-        // Sends only when the row holds a name and has not sent since its last SetData, then swaps
-        // the Do button for Done. The return value tells SendAll whether any request went out.
+        // Sends only when the row holds a name that was not asked recently, then swaps the Do
+        // button for Done. Another row may have asked the same candidate since this one was
+        // filled, so the shared record is checked again here.
+        // The return value tells SendAll whether any request went out.
         if (pname != string.Empty && !bSend)
         {
-            UISocialMail.SendChangeSocial(E_NRELATION_TYPE.NRELATION_FRIEND, pname);
-            objDo.SetActive(false);
-            objDone.SetActive(true);
-            bSend = true;
-            return true;
+            bool asked = _WasAskedRecently(pname);
+            if (!asked)
+            {
+                UISocialMail.SendChangeSocial(E_NRELATION_TYPE.NRELATION_FRIEND, pname);
+                _MarkAsked(pname);
+            }
+            _ShowSent(true);
+            return !asked;
         }
         return false;
     }
     public void SetData(int index, bool isSearch)
     {
-        bSend = false;
         InitComponent();
         this.gameObject.SetActive(true);
-        objDo.SetActive(true);
-        objDone.SetActive(false);
         FriendRecommendInfo fInfo = null;
         // In search mode the index is ignored and the single search hit is used.
         if (isSearch)
@@ -90,6 +126,7 @@
         {
             labName.text = fInfo.szCharName;
             this.pname = fInfo.szCharName;
+            _ShowSent(_WasAskedRecently(pname));
             Helper.ShowSupremeLvIcon(fInfo.level, labLv, iconLv, new Vector3(246.0f, -28.5f, 0.0f), new Vector3(276.5f, -28.5f, 0.0f), "Lv.");
             labOcc.text = Occupation.GetOccName(fInfo.occ, fInfo.occStage);
             // A positive OutTime is shown as elapsed time; zero or negative shows the online
